When the context menu is opened with its button, the items keep whatever enabled state they last had. The handler source is only asked which commands can run when the menu is opened through ShowContextMenu. A user who opens the menu from the button can therefore be offered a command that cannot run now, or find one greyed out that could. Every way of opening the menu should show items whose enabled state matches what the handler source says at that moment. Closing the menu with the button, and menus without a handler source, should behave as before.

There are two ways to open this menu, and they treat the items differently. ShowContextMenu walks LeftClickMenu.Items, sets IsEnabled on each MenuItem from CanExecuteCommand, and then calls DisplayContextMenu. The button handler's opening branch calls DisplayContextMenu directly, and DisplayContextMenu starts straight away with working out a position. The comment on ShowContextMenu even records the gap, saying that it refreshes the enabled state "unlike Button_Click". So the cause is simply where the refresh lives: it belongs to one entry point instead of to the act of opening.

This matters in practice, because StrokeAdorner creates the control with itself as the handler source and opens the menu by calling Button_Click. That source is in a position to answer CanExecuteCommand, but on this route nobody asks it. The answer probably depends on something that changes between openings, such as the current selection, so a state that was right once cannot be trusted the next time.

Take an item whose Tag is "cut" and which starts out enabled, with a source that returns false for "cut". Opened from the button today, the item stays at IsEnabled true, although ShowContextMenu would have set it to false. With the refresh tied to opening, the button gives false as well. The reverse case is just as wrong: if ShowContextMenu has set the item to false and the source later returns true, a button opening today still shows it greyed out, whereas afterwards it becomes true.

The smallest remedy would be to have the button's opening branch call ShowContextMenu. That works, but it leaves DisplayContextMenu as a way to open the menu without a refresh, which is exactly the trap the button handler is in now. Copying the loop into the button handler would be worse, since two copies can drift apart. I prefer to give the loop its own private method, UpdateMenuItemStates, and call it at the top of DisplayContextMenu. Both entry points already end there, so neither can forget it, and ShowContextMenu shrinks to a plain call that always opens.

The order inside DisplayContextMenu deserves some care. The refresh goes first, ahead of the position work, so the states are settled before the menu comes up and no item appears with a leftover state. Since the loop moves and is not duplicated, ShowContextMenu still asks the source once per MenuItem for each opening. When the button closes an open menu, DisplayContextMenu is not involved, so the source is not consulted for that click.

The existing rules for individual entries carry over. A Tag that is not a string still reaches CanExecuteCommand as null, and entries that are not MenuItems are left alone. The present loop has an inner branch that tests a MenuItem for being a Separator as well; in WPF these are separate control classes, so that branch can never be taken, and I drop it while moving the code. Without a handler source the method returns at once and the items stay as they are, which is what ShowContextMenu does today. That also means items keep their last state if the source is later set to null, and I leave that alone.

One consequence is deliberate: callers that open through the button will now see items disabled that used to be clickable. That is the requested correction, but it relies on the source giving sensible answers. It still has to be checked that StrokeAdorner's CanExecuteCommand recognises every Tag used in the menu, because an id it does not know would probably come back as false and grey out an item that works today.

A test should use a fake source whose answer for one Tag can be switched. It should open from the button with the answer false and expect the item disabled, close it, switch the answer to true, open again and expect it enabled. It should also check that the closing click makes no CanExecuteCommand calls, that ShowContextMenu gives the same states as the button, and that a control with a null source leaves IsEnabled unchanged. The comments that describe the old difference between the two routes need to change too, otherwise they would mislead the next reader.

@@ -3,9 +3,9 @@
  * constructor localizes the headers and font, then subscribes the control to its own
  * ExecuteCommand event, so a menu item click raises that event with the item's Tag and the command
  * is passed on to the injected IContextMenuHandlerSource. When a handler source is present, it
- * decides which items are enabled and where the menu opens. Callers pass global mouse-down screen
- * points to GlobalMouseDown, which closes the menu on outside clicks and records clicks on the
- * convert-to-text item.
+ * decides on every opening which items are enabled and where the menu goes. Callers pass global
+ * mouse-down screen points to GlobalMouseDown, which closes the menu on outside clicks and records
+ * clicks on the convert-to-text item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -131,41 +131,41 @@
             }
             else
             {
+                // Also brings the enabled state of the items up to date.
                 DisplayContextMenu();
             }
         }
 
         /// <summary>
-        /// Unlike Button_Click, this refreshes each menu item's enabled state before opening. It
-        /// always opens the menu and never toggles it.
+        /// Unlike Button_Click, this always opens the menu and never toggles it.
         /// </summary>
         internal void ShowContextMenu()
         {
-            if (ContextMenuHandlerSource != null)
-            {
-	            // Each MenuItem is enabled according to CanExecuteCommand with its Tag. A Tag that
-	            // is not a string is passed as null, and entries that are not MenuItems are left
-	            // untouched.
-	            foreach (var item in LeftClickMenu.Items)
-	            {
-	                if (item is MenuItem)
-	                {
-	                    if (item is Separator)
-	                    {
-	                        (item as MenuItem).IsEnabled = true;
-	                    }
-	                    else
-	                    {
-                            (item as MenuItem).IsEnabled = ContextMenuHandlerSource.CanExecuteCommand((item as MenuItem).Tag as string);
-	                    }
-	                }
-	            }
-            }
-
             DisplayContextMenu();
         }
 
         /// <summary>
+        /// Enables each MenuItem according to CanExecuteCommand with its Tag. Without a handler
+        /// source the items are left as they are.
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
+            if (ContextMenuHandlerSource == null)
+                return;
+
+            // A Tag that is not a string is passed as null, and entries that are not MenuItems,
+            // such as separators, are left untouched.
+            foreach (var item in LeftClickMenu.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.IsEnabled = ContextMenuHandlerSource.CanExecuteCommand(menuItem.Tag as string);
+                }
+            }
+        }
+
+        /// <summary>
         /// Causes the context menu to disappear.
         /// </summary>
         private void DismissContextMenu()
@@ -174,10 +174,14 @@
         }
 
         /// <summary>
-        /// Makes the context menu appear just below the button.
+        /// Makes the context menu appear just below the button. Button_Click and ShowContextMenu
+        /// both open the menu through here, so the enabled states are refreshed here.
         /// </summary>
         private void DisplayContextMenu()
         {
+            // Done first, so no item appears with a state left over from an earlier opening.
+            UpdateMenuItemStates();
+
             // Default position: the button's left edge, one control height below the button's top.
             Point screenPoint = contextMenuBtn.PointToScreen(new Point(0, this.Height));
 
